A signal added to an axis always goes to the end of the stored signal list, so the XML cannot keep an order in which a new signal precedes existing ones. Callers should be able to place a signal ahead of one already stored, while plain adding still appends.

AddSignal builds a new SignalSynchronizer for the signal and passes its element to signalsElement.Add, which always places it after the existing children. A caller has no way to state a position. If the Signals child holds A and B and C should come first, the result today is A, B, C, and the only way to get C, A, B is to take A and B out and add them again. Document order probably decides the signal order when the XML is loaded, so a position chosen by the user would be lost.

I add InsertSignal, which takes the signal and an optional element to insert before, and let AddSignal call it with null. I prefer an element to an index because signals are already removed by detaching their elements, so callers deal in elements here, and an index would need counting and range rules. A separate method keeps the AddSignal signature intact for everyone who uses it. Having AddSignal delegate keeps the check for an instrument that is still reading XML in one place for both routes.

With A and B stored, InsertSignal for C with A's element gives C, A, B, and with B's element it gives A, C, B. With null, or with an element whose Parent is not this Signals element, C goes to the end, giving A, B, C. I choose that fallback over an exception because a neighbour that has been detached in the meantime should not cost the new signal its entry. Inserting a signal that is already stored still leaves its old element in place, just as adding it twice does today, so a move has to detach the old element first.

The comments that speak only of appending need to mention the new placement. Synchronizers are assigned to each axis's Synchronizer property. If that property is typed as an interface, the interface would also have to declare InsertSignal before callers can use it without a cast, which still has to be checked. Tests should pin down insertion before the first and a middle element, the fallback for null and for a detached element, and that AddSignal still appends.

@@ -4,8 +4,8 @@
  * and the built versions also store themselves on axis.XElement. Each Update method finds one
  * child by a relative XPath and overwrites its text. When that child is absent, the call does
  * nothing, so an update for a child the element lacks, such as ScalingMode on an X-axis element,
- * changes nothing. Signals are appended under the Signals child and removed by detaching their
- * elements.
+ * changes nothing. Signals are placed under the Signals child, at the end or before a given signal
+ * element, and removed by detaching their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,15 @@
 
         public void AddSignal(Signal signal)
         {
+            InsertSignal(signal, null);
+        }
+
+        /// <summary>
+        /// Adds the signal directly before insertBefore. If that is null or not a child of this
+        /// axis' Signals element, the signal is appended at the end.
+        /// </summary>
+        public void InsertSignal(Signal signal, XElement? insertBefore)
+        {
             // While the owning instrument reports that it is reading XML, no element is created
             // and the signal's synchronizer is left unchanged.
             if (axis.PlotComponents.Instrument.IsCurrentlyDeserializingFromXml)
@@ -345,10 +354,17 @@
             if (signalsElement != null)
             {
                 // Each call replaces the signal's synchronizer with a new one built from that
-                // signal, and then appends that synchronizer's element.
+                // signal, and then inserts or appends that synchronizer's element.
                 signal.Synchronizer = new SignalSynchronizer(signal);
                 // Important: Directly add the signal's element to the XML structure.
-                signalsElement.Add(signal.Synchronizer.Element);
+                if (insertBefore != null && insertBefore.Parent == signalsElement)
+                {
+                    insertBefore.AddBeforeSelf(signal.Synchronizer.Element);
+                }
+                else
+                {
+                    signalsElement.Add(signal.Synchronizer.Element);
+                }
             }
         }
 
